The touch wrapper only reacts to real fingers. In the editor or on a desktop build, Input.touchCount is always zero, so IsTouch, IsTouchNow, IsRelease, the cursor and the per-slot touch data never change. Touch-driven objects cannot be clicked or dragged without a device. There is a private helper that builds a touch from a bare position, but nothing uses it.

I want an opt-in switch, MouseAsTouch, that makes the left mouse button act as a single finger whenever no real finger is down. Real touches must still take priority, and behaviour with the switch off must stay as it is.

Today rInputTouch takes everything from Unity's touch API. Update reads Input.touchCount. When it is zero, the copy loop is skipped, _touchList and _cursorInfo keep whatever the last frame left, and the trailing loop zeroes every position slot. TouchCount is also read live from Input.touchCount. So on a machine without a touch screen, IsTouch, IsCursor, IsTouchNow and IsRelease are permanently false. The touch dispatcher is built on TouchCount, GetCursor, IsRelease and the phases from GetTouch(i), so none of its Began, Ended or Canceled handling ever fires, and MirarixInput's IsTouch stays false too. Every touch interaction needs a device to test.

The class already points at a fix. There is a second, private ToRdTouch overload that takes a position and a TouchPhase, sets id -1 and a tap count of 1, and measures the delta against _prevPos[0]. Nothing calls it. It is clearly meant for a synthetic pointer, and the mouse is the obvious source. I will wire it up behind a public bool property, MouseAsTouch. It defaults to false, so callers that never set it see exactly today's behaviour.

The central rule is that the mouse only stands in when no finger is down. In Update the existing `if (0 < cnt)` branch stays untouched, and the mouse is consulted only in a new `else if`. This matters on mobile, where Unity by default also reports a simulated mouse for the first finger. Checking the mouse only when touchCount is zero avoids double-reporting. The branch is also guarded by `0 < TouchMax`, so it cannot touch _touchList before Init or after Term. Both of those leave TouchMax at zero.

The new private helper, UpdateMouse, maps Unity's mouse state onto a touch phase. GetMouseButtonDown(0) gives Began, and GetMouseButtonUp(0) gives Ended. GetMouseButton(0) gives Moved when the x or y position differs from _nowPos[0], and Stationary when it does not. With no button activity it returns false and leaves everything alone. When it does produce a phase, it shifts slot 0 exactly as the real-touch loop does: previous takes the old now, and now takes the mouse x and y with z zero. Then it calls the position overload on _touchList[0].

The order of that shift matters, and it differs from the real-touch path. The real loop calls ToRdTouch first and shifts afterwards, because Unity supplies the delta itself. The position overload computes its delta as pos minus _prevPos[0]. If I called it before the shift, _prevPos[0] would be the position from two frames back. Shifting first makes _prevPos[0] last frame's position, which gives a true one-frame delta.

Began needs special treatment. In idle frames the trailing loop zeroes _nowPos[0]. At the moment of a press, after the shift, _prevPos[0] is therefore (0,0). A press at (200,150) would report a delta of (200,150), a jump from the screen corner. So the overload now reports a zero delta for Began. A real finger landing likewise carries no meaningful motion. I also set preDeltaPosition to match, as the real-touch overload does, so the slot stays consistent if a finger later reuses it.

Changing the overload's parameter from rVector3 to UnityEngine's Vector3 is safe because the method is private and currently unused. It lets me pass Input.mousePosition directly. The only line that relied on the old type assigned pos to originPos. I replace it with a Vector2 built from x and y. The file already assigns a Vector2 (touch.position) to originPos in the real-touch overload, so that assignment is known to compile. The rVector2(x, y) constructor is already used for deltaPosition and position.

The count needs care. Update now resets a new _mouseCount field to zero every frame and sets it to 1 when the mouse fills slot 0. It also sets cnt to 1 and points _cursorInfo at slot 0, as the finger path does. Because cnt is then 1, the trailing loop clears slots 1 and up but not slot 0, and _touchCount becomes 1, so GetTouch(0) and GetPoint(0, …) return the mouse data. TouchCount becomes Input.touchCount when that is positive, otherwise _mouseCount, and Invalid still forces zero first. With the option off, _mouseCount never leaves zero, so TouchCount equals today's value in every case.

I also check the pinch methods. They test TouchCount against 2, 3 or 4 and then index Input.touches directly. _mouseCount is at most 1, so any TouchCount of 2 or more still comes from real fingers and the array indexing stays safe. With the mouse alone they return false, as they should.

IsClick reads the live touch 0 rather than the copied list. I keep that for fingers. When there are no fingers and MouseAsTouch is on, it also returns GetMouseButtonDown(0). That way a caller polling IsClick sees a mouse press in the same frame that IsTouchNow does. With the option off it still returns false whenever touchCount is zero, as today.

Here is an example with the option on: press at (200,150) in frame N, drag to (210,150) in frame N+1, release there in N+2. Under the present lines all three frames give TouchCount 0, and IsTouchNow and IsRelease are false. Under the new lines, frame N gives TouchCount 1, phase Began, delta (0,0), originPos (200,150), and IsTouchNow is true. Frame N+1 gives Moved with delta (10,0). Frame N+2 gives Ended with delta (0,0), because _prevPos[0] is (210,150) after the shift, and IsRelease is true. In N+3 _mouseCount is back to 0 and TouchCount is 0. Slot 0 keeps its Ended data and _cursorInfo keeps its last values, just as after a finger lifts, while _nowPos[0] is zeroed.

There are some edge cases. If press and release land in the same frame, Began wins, because the down check comes first. The next frame has no button state, so IsTouchNow still fires once. A press while a finger is down is ignored, and so is a release that happens while a finger is down. That can only occur on hybrid hardware and is the price of giving fingers priority. Canceled can never come from the mouse.

Several comments become false and need fixing: the summary on TouchCount, the header comment in Update about the no-finger case, the comment on the trailing clear loop, the IsClick summary, and the overload's note about how its delta is measured. A test should pin down that the option off leaves TouchCount, IsClick and the zeroed slots unchanged. With the option on, it should pin down the Began/Moved/Stationary/Ended mapping, the zero delta on Began, the one-frame delta on Moved, and that a real touch always overrides the mouse.

@@ -103,6 +103,10 @@
 		/// it keeps the last values, because Update does not clear it.
 		/// </summary>
 		rTouch _cursorInfo = new rTouch();
+		/// <summary>
+		/// 1 when the last Update built slot 0 from the mouse, otherwise 0.
+		/// </summary>
+		int _mouseCount;
 		#endregion
 
 		#region Properties
@@ -110,10 +114,16 @@
 		public bool invalidOnFrame { get; set; }
 		public int TouchMax {get; set;}
 		/// <summary>
+		/// When true, the left mouse button acts as a single touch in slot 0 on frames where no
+		/// finger is down. Off by default.
+		/// </summary>
+		public bool MouseAsTouch {get; set;}
+		/// <summary>
 		/// Invalid forces the count to zero, so every touch query reports nothing; otherwise the
-		/// count is read live from Input, not from the copied list.
-		/// </summary>
-		public int TouchCount {get {return (Invalid) ? 0 : Input.touchCount;}}
+		/// count is read live from Input, not from the copied list. With no fingers down it falls
+		/// back to the mouse count from the last Update, which is at most 1.
+		/// </summary>
+		public int TouchCount {get {return (Invalid) ? 0 : ((0 < Input.touchCount) ? Input.touchCount : _mouseCount);}}
 		public bool IsTouch {get { return 0 < TouchCount; }}
 		public bool IsTouchNow {
 			get {
@@ -298,10 +308,14 @@
 		
 		
 		/// <summary>
-		/// This reads Unity's live touch 0 directly rather than the copied list.
+		/// This reads Unity's live touch 0 directly rather than the copied list. With no fingers
+		/// down and MouseAsTouch on, a left button press in this frame also counts.
 		/// </summary>
 		public bool IsClick() {
-			return 0 < Input.touchCount && Input.GetTouch(0).phase.Equals( TouchPhase.Began );
+			if (0 < Input.touchCount) {
+				return Input.GetTouch(0).phase.Equals( TouchPhase.Began );
+			}
+			return MouseAsTouch && Input.GetMouseButtonDown(0);
 		}
 		#endregion
 		
@@ -341,9 +355,12 @@
 		public bool Update(float dlt) {
 			// Copies up to TouchMax live touches into the rTouch slots and shifts each slot's
 			// position from now to previous. Example: with two fingers, slots 0 and 1 get fresh
-			// data and slots 2 to 4 are zeroed. With no fingers, the list and the cursor keep the
-			// last frame's data and every position slot is zeroed.
+			// data and slots 2 to 4 are zeroed. With no fingers and either MouseAsTouch off or the
+			// left button idle, the list and the cursor keep the last frame's data and every
+			// position slot is zeroed. With no fingers and MouseAsTouch on, a pressed, held or
+			// just-released left button fills slot 0 instead.
 			var cnt = Input.touchCount;
+			_mouseCount = 0;
 			if (0 < cnt) {
 				cnt = Mathf.Min(cnt, Mathf.Min(TOUCH_MAX, TouchMax));
 				for (int i=0; i<cnt; i++) 
@@ -358,10 +375,15 @@
 					_nowPos[i].z = 0.0f;
 				}
 				_cursorInfo = _touchList[0];
-			}
-
-			// The loop starts at the clamped count, or at zero when there are no touches, so every
-			// unused slot is cleared.
+			} else if (MouseAsTouch && 0 < TouchMax && UpdateMouse()) {
+				// The mouse only stands in when no finger is down, so real touches always win.
+				cnt = 1;
+				_mouseCount = 1;
+				_cursorInfo = _touchList[0];
+			}
+
+			// The loop starts at the clamped count, at one when the mouse filled slot 0, or at
+			// zero when there is no input, so every unused slot is cleared.
 			for (int i=cnt; i<TOUCH_MAX; i++)
 			{
 				_prevPos[i] = _nowPos[i];
@@ -369,6 +391,32 @@
 			}
 			_touchCount = cnt;
 
+			return true;
+		}
+		
+		/// <summary>
+		/// Fills slot 0 from the left mouse button. Returns false, changing nothing, when the
+		/// button is neither pressed, held nor released this frame.
+		/// </summary>
+		bool UpdateMouse() {
+			Vector3 pos = Input.mousePosition;
+			TouchPhase phase;
+			if (Input.GetMouseButtonDown(0)) {
+				phase = TouchPhase.Began;
+			} else if (Input.GetMouseButtonUp(0)) {
+				phase = TouchPhase.Ended;
+			} else if (Input.GetMouseButton(0)) {
+				phase = (pos.x != _nowPos[0].x || pos.y != _nowPos[0].y) ? TouchPhase.Moved : TouchPhase.Stationary;
+			} else {
+				return false;
+			}
+
+			// Shift first so that _prevPos[0] holds last frame's position when the delta is taken.
+			_prevPos[0] = _nowPos[0];
+			_nowPos[0].x = pos.x;
+			_nowPos[0].y = pos.y;
+			_nowPos[0].z = 0.0f;
+			ToRdTouch(pos, phase, ref _touchList[0]);
 			return true;
 		}
 		
@@ -403,17 +451,22 @@
 		}
 		/// <summary>
 		/// Builds a touch from a bare position. The delta is measured against slot 0's previous
-		/// position, with id -1 and a tap count of 1.
-		/// </summary>
-		void ToRdTouch(rVector3 pos, TouchPhase phase, ref rTouch rt) {
-			rt.deltaPosition = new rVector2(pos.x - _prevPos[0].x, pos.y - _prevPos[0].y);
+		/// position, except on Began where it is zero, with id -1 and a tap count of 1.
+		/// </summary>
+		void ToRdTouch(Vector3 pos, TouchPhase phase, ref rTouch rt) {
+			if (phase == TouchPhase.Began) {
+				rt.deltaPosition = new rVector2(0.0f, 0.0f);
+			} else {
+				rt.deltaPosition = new rVector2(pos.x - _prevPos[0].x, pos.y - _prevPos[0].y);
+			}
+			rt.preDeltaPosition = rt.deltaPosition;
 			rt.deltaTime = UnityEngine.Time.deltaTime;
 			rt.id = -1;
 			rt.phase = (rTouchPhase)(phase + 1);
 			rt.position = new rVector2(pos.x, pos.y);
 			rt.tapCount = 1;
 			if (phase == TouchPhase.Began) {
-				rt.originPos = pos;
+				rt.originPos = new Vector2(pos.x, pos.y);
 			}
 		}
 		#endregion
